Settings in this class can only be reached by naming each value field in code, even though every one has a matching key string. Code that loads or saves settings by key has to spell out a long mapping by hand. That mapping must be kept in step with this file, and it silently misses any setting that is added later. Settings need to be readable and writable by their current key text, with unknown keys reported rather than ignored. It should also be possible to put one setting, or all of them, back to their initial values.

Right now the class is a flat bag of public static strings. Each setting is a pair: a Name_str field holding the key text, such as Name_strTID = "TID", and an m_str field with the same suffix holding the value, such as m_strTID = "7162244143". The class itself does nothing with the pairing. The only way to read or change a setting is to name the m_str field directly. So any code that works from key text, such as a loader reading "SIGNPAD_TIMEOUT=30" from a file, has to carry its own table from key to field. That table is probably a long if chain somewhere, and each new setting has to be wired into it by hand.

The pairing also has quirks that make a hand-written mapping easy to get wrong. Key text does not follow the field name: Name_strIsKYTronics holds "_KEPCO_KM" and Name_strLaunchAuto holds "_USE_LORBENEX_LAUNCH". The key fields are also ordinary mutable statics, so the key text can change at run time. A mapping built once from the original literals would go stale the moment somebody reassigns a key.

What I want is a small key-based surface inside the class itself. One call returns the current text for a key, or null if no setting has that key. One call stores new text and returns whether it found the key. One call restores a single setting to its initial text. One call restores every setting. The class is the only place that knows all the pairs, so the mapping belongs here.

The code itself suggests the obvious alternative: a hand-written chain of comparisons against each Name_str field, twice over for get and set. That means roughly forty-two branches per method. It would have exactly the drift problem I am trying to remove, because a new setting still needs new branches. A switch statement is not an option, because the keys are not const and case labels must be. A dictionary built once from key text to a setter is also wrong, because it would freeze the key text at startup.

So I pair fields by name through reflection on the public static fields. For every field whose name starts with "Name_str" and whose type is string, I read its current value. I compare that value with the requested key. On a match I look up the field named "m_str" plus the same suffix. All forty-two pairs in this class line up that way, including Name_str_KeyEvent_Off with m_str_KeyEvent_Off and Name_strAutoRun_Delay with m_strAutoRun_Delay. Because the key value is read on every call, a renamed key is found by its new text and no longer by its old one. A new pair declared later is picked up with no further work.

The prefixes and binding flags live as private consts at the top of the class. Making them private matters, because the enumeration asks only for public static fields, so these helpers never show up as settings themselves. BindingFlags is an enum, so it can be a const. That also means it exists before any static initializer runs.

Initial values need a snapshot, since the m_str fields are overwritten in place. I keep a private static readonly dictionary filled by a helper that copies every public static string field whose name starts with "m_str". The dictionary is declared after m_str_KeyEvent_Off, and static field initializers run in textual order. So when the helper runs, every m_str field already holds its initial text, and the snapshot records those literals rather than anything assigned later. The string[] arrays also start with "m_str" but fail the string type check, so they stay out. The snapshot is keyed by the value field's name, not by key text. That way a reset still works after a key has been renamed.

Here is how two inputs behave. Looking up "SIGNPAD_TIMEOUT" today means writing m_strSignTimeout by name. With the new lookup it returns "20", and storing "30" under that key makes m_strSignTimeout read "30" for every reader. If some code sets Name_strTID to "TERMINAL_ID", a lookup of "TID" returns null and a store under "TID" returns false, while a lookup of "TERMINAL_ID" returns "7162244143". A reset of "_KEPCO_KM" after it was set to "1" puts m_strIsKYTronics back to "0".

Several edge cases shape the behaviour. A null key finds nothing, so lookup returns null and store and reset return false. A null value is refused by the store call, which returns false and changes nothing. Storing null would quietly make every == "1" check read as off and break any later parse. Matching is ordinal and case-sensitive, the same rule any code comparing against these strings with == follows today. If two key fields are reassigned to the same text, the first match in reflection order wins. That order is not guaranteed, so duplicate key text has to be treated as a misconfiguration rather than something to rely on.

The reset calls touch only the m_str string values. Key strings keep whatever text they have, because restoring them would undo a rename that other code may rest on. The two multi-biz arrays are left alone as well: they have no key, and no pairing exists for them. Nothing here locks, which matches the rest of the class. A reset running alongside another thread's writes gives last-writer-wins, just as direct field writes do now.

No existing name, default or key text changes. Every m_str field keeps its literal, and code reading fields directly sees exactly what it sees today. The new members are additive, and the only new usings are System, System.Collections.Generic and System.Reflection, all from the standard library. The store call deliberately does not validate text: a non-numeric timeout is stored as given. This keeps the same contract the class already documents for direct assignment, where the reader has to parse the value.

Several comments become incomplete or slightly wrong and need mending. The file header says fields are not readonly, which is no longer true of every field once a private readonly snapshot exists, so it should speak of setting fields. The header should also mention key-based access. The note on key strings should say that the lookup reads the current text. The note on Name_strIsKYTronics should say that the lookup matches on key text but pairs fields by suffix. The array note should say the arrays are outside lookup and reset. The note on string values should warn that storing by key does not check parsing. The note on the last default should say the snapshot that follows it captures these initial values.

A test should pin down several things. Each of the forty-two key literals should resolve to its paired value field. Renaming a key should make the old text unknown and the new text work. Storing under an unknown key or with a null value should change nothing. Reset should restore the literal after both a value change and a key rename. Resetting everything should leave key fields and array slots untouched. A check that every Name_str field has an m_str partner would also catch a misnamed future pair early.

@@ -1,17 +1,33 @@
 /*
  * Keeps process-wide configuration as public static fields of a class that is never instantiated
  * in the code shown. Each Name_str field holds a key string, and each m_str field with the same
- * suffix holds that setting's current value as text. Fields are not readonly, so any code can
- * reassign them, and every reader sees the change. Nothing here locks or synchronizes access. The
- * two arrays hold parallel lists of entries.
+ * suffix holds that setting's current value as text. Setting fields are not readonly, so any code
+ * can reassign them, and every reader sees the change. Nothing here locks or synchronizes access.
+ * The two arrays hold parallel lists of entries. Settings can also be read, written and put back
+ * to their initial values by key text, which pairs each key field with its value field by suffix.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DordeZa
 {
     class Define_Global
     {
         /// <summary>
+        /// Field-name prefixes that pair a key field with its value field, and the flags used to
+        /// find those public static fields by reflection. These are private, so they are never
+        /// taken for settings themselves.
+        /// </summary>
+        private const string NamePrefix = "Name_str";
+        private const string ValuePrefix = "m_str";
+        private const BindingFlags SettingFieldFlags = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
         /// Key strings are plain static fields, not const, so they can be changed at run time. Code
-        /// that looks settings up by these names then uses the new text.
+        /// that looks settings up by these names then uses the new text; the key lookup at the end
+        /// of this class reads the current text on every call, so a renamed key is found only by
+        /// its new text.
         /// </summary>
         public static string Name_strSystemMode = "SYSTEM_MODE";
         public static string Name_strIcReaderPort = "ICREADER_PORT";
@@ -40,7 +56,8 @@
         public static string Name_strMultiBizFlag = "MULTIBIZ";
         /// <summary>
         /// Key text does not always follow the field's suffix, as here and in Name_strLaunchAuto.
-        /// Any lookup has to use the string value, not the field name.
+        /// Any lookup has to use the string value, not the field name. The key lookup does so, and
+        /// pairs the matching key field with its value field by the field-name suffix instead.
         /// </summary>
         public static string Name_strIsKYTronics = "_KEPCO_KM";
         public static string Name_strKIS_Cancel = "KIS_CANCEL";
@@ -64,7 +81,7 @@
         /// Both arrays have a fixed length of 20 and start with every slot null, so valid indexes
         /// are 0 to 19. Writing index 20 throws IndexOutOfRangeException. Readers should skip or
         /// check null slots. Nothing in this class links slot i of one array to slot i of the
-        /// other.
+        /// other. The arrays have no key, so lookup by key and reset to defaults leave them alone.
         /// </summary>
         public static string[] m_strMultiTID_Array = new string[20];
         public static string[] m_strMultiBizNo_Array = new string[20];
@@ -72,6 +89,7 @@
         /// <summary>
         /// Every value is stored as a string, including numeric ones, so callers must parse it
         /// before using it as a number. A failed int.Parse on edited text throws FormatException.
+        /// Setting a value by key stores the text as given without checking that it parses.
         /// </summary>
         public static string m_strSystemMode = "12";
         public static string m_strIcReaderPort = "4";
@@ -124,8 +142,98 @@
         public static string m_strDualDisplay = "0";
         /// <summary>
         /// This is the last default value; each m_str field is assigned at class initialization,
-        /// before any member is first used.
+        /// before any member is first used. The snapshot below is declared after it, so it records
+        /// these initial values rather than later edits.
         /// </summary>
         public static string m_str_KeyEvent_Off = "0";
+
+        /// <summary>
+        /// Initial text of every string m_str field, keyed by field name rather than by key text,
+        /// so it stays valid when a key string is changed.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_DefaultValues = CaptureDefaults();
+
+        private static Dictionary<string, string> CaptureDefaults()
+        {
+            Dictionary<string, string> defaults = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Define_Global).GetFields(SettingFieldFlags))
+            {
+                if (field.Name.StartsWith(ValuePrefix, StringComparison.Ordinal) && field.FieldType == typeof(string))
+                    defaults[field.Name] = (string)field.GetValue(null);
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Finds the value field whose key field currently holds the given text. Keys match exactly,
+        /// case included. Returns null for a null or unknown key.
+        /// </summary>
+        private static FieldInfo FindValueField(string key)
+        {
+            if (key == null)
+                return null;
+            foreach (FieldInfo nameField in typeof(Define_Global).GetFields(SettingFieldFlags))
+            {
+                if (!nameField.Name.StartsWith(NamePrefix, StringComparison.Ordinal) || nameField.FieldType != typeof(string))
+                    continue;
+                if (!string.Equals((string)nameField.GetValue(null), key, StringComparison.Ordinal))
+                    continue;
+                FieldInfo valueField = typeof(Define_Global).GetField(ValuePrefix + nameField.Name.Substring(NamePrefix.Length), SettingFieldFlags);
+                if (valueField != null && valueField.FieldType == typeof(string))
+                    return valueField;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current text of the setting with this key, or null if no setting has it.
+        /// </summary>
+        public static string GetSetting(string key)
+        {
+            FieldInfo valueField = FindValueField(key);
+            return valueField == null ? null : (string)valueField.GetValue(null);
+        }
+
+        /// <summary>
+        /// Stores the text for the setting with this key. Returns false, changing nothing, if the
+        /// key is unknown or the value is null.
+        /// </summary>
+        public static bool SetSetting(string key, string value)
+        {
+            if (value == null)
+                return false;
+            FieldInfo valueField = FindValueField(key);
+            if (valueField == null)
+                return false;
+            valueField.SetValue(null, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the setting with this key back to its initial text. Returns false for an unknown key.
+        /// </summary>
+        public static bool ResetSetting(string key)
+        {
+            FieldInfo valueField = FindValueField(key);
+            string defaultValue;
+            if (valueField == null || !s_DefaultValues.TryGetValue(valueField.Name, out defaultValue))
+                return false;
+            valueField.SetValue(null, defaultValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every m_str setting back to its initial text. Key strings and the two arrays keep
+        /// their current contents.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            foreach (KeyValuePair<string, string> entry in s_DefaultValues)
+            {
+                FieldInfo valueField = typeof(Define_Global).GetField(entry.Key, SettingFieldFlags);
+                if (valueField != null)
+                    valueField.SetValue(null, entry.Value);
+            }
+        }
     }
 }
